Several plug-in job tests try each job with only one arrangement of values, so a job that answers correctly only for that arrangement would still pass. We want the other cases pinned down too: random draws whose range starts above zero, the next nearest unit and another tag, a camera move given only a position with a deeper background, a second widget in one grid, two pagers open at once under their own parents, a lobby log that is not yet full and then keeps filling, and two quick back presses. Every present check must stay.

The weakness here is one of coverage. The random test ends by requiring inclusive draws to lie between 0 and 1 with at least one 1 among them, and every exclusive draw to be 0. Nothing there gives min a value of its own to prove. A job that ignores min altogether and draws from zero up to max passes all three of those checks, because min happens to be zero.

So I want a second random case with min 3 and max 5. The inclusive draws must yield exactly 3, 4 and 5, the exclusive ones exactly 3 and 4. Drawing from zero, which today goes unnoticed, then shows up as a 0, 1 or 2 in the distinct values. I take 200 draws per group because the assertion now demands that every value appears; the chance of missing one of three values in 200 fair draws is about three times two thirds to the power 200, which is negligible. The present case stays as it is, since its narrow range gives a very sharp check on the exclusive bound.

The near-unit search destroys both near and far before it searches again, so the only answers it ever confirms are near and null. A search that finds its first unit correctly but cannot move on to the next one gets through. If near goes first and the search runs again, far at (4, 0) has to be the answer; only after that do I destroy far and expect null. The closing comment has to follow, because the result variable then holds far, not near, when the last search clears it.

The unit with tag B is currently created and forgotten; its only role is to be skipped. Keeping a reference lets me ask for tag B from the same self and expect that very unit. I store this answer in its own variable instead of reusing result. The earlier FSM sits on the same object and shares result, and if the action probably runs once on entry that is harmless, but a separate variable means the check does not depend on that assumption at all.

For the camera, the final assertions follow from the background formula in the comment: (1,0) + (2,1) * 10 * 0.1 gives (3,1). The trouble is that 10 * 0.1 is exactly 1, so a background that merely copies the camera's travel and never looks at its depth also ends at (3,1). The depth factor is written in the comment but not really tested.

With the background at depth 20 the same travel gives (1,0) + (2,1) * 20 * 0.1, which is (5,2). A job that ignores depth still lands on (3,1) and fails. I make this a separate test and at the same time leave the target object empty, so the camera has only TargetPosition to go by. I keep the destination at (2,1), the same travel as before, so that three seconds should be enough and no scroll limit comes into play that the existing move does not already meet.

Leaving the target empty deserves some care. I assign it from a GameObject variable that is null rather than omitting the property. If the property is a PlayMaker variable, the assignment should give it an empty variable instead of leaving the property itself null, and an empty variable is the state an FSM author would get by filling in nothing. That the action falls back to TargetPosition in this state is my inference from its having both inputs, and the first run still has to confirm it.

The grid test adds a single widget and expects it at x 50. A layout that always puts the newcomer at one cell width passes that. A second widget added to the same grid in the same state must come out at x 100, the third cell at a cell width of 50, while the first stays at 50. This fits into the existing test by running one more action between the two already there, so the HUD check is untouched and no grid has to be built twice.

The pager test finishes by checking that a second FSM received nothing, but only one pager is ever open there. What stays untested is whether each pager remembers its own caller when two are open. I open two, each under its own panel, close the left one, and require that the left FSM reaches Closed while the right does not; then I close the right one and require that it follows. If the caller were kept in one shared place, the second pager would overwrite it and the first close would go to the wrong FSM.

Giving each pager its own panel also settles where it opens. The panels let me pick out the two pagers without relying on child order, and I check that the HUD holds no pager, so a job that ignores the given parent cannot pass. The two callers are set up identically, so a small helper opens the pager and adds the Closed state with its transition. The transition is added after the FSM has run but before any pager closes, which is early enough for the event to find it.

The lobby log test adds three entries with a limit of 2 and looks once. It does not show that two entries are left alone before the limit is passed, nor that the log keeps dropping entries after the first overflow. The new case fills the log with log 0 and log 1, waits, and expects both; then it adds log 2, log 3 and log 4 with a wait after each, expecting the last two every time. After log 3, for example, only log 2 and log 3 may remain. I wait the same 1.5 seconds that the existing case allows for shrinking. This also assumes that entries do not expire by age alone, which is probably so but is worth watching on the first run.

Two log tests need the same prefab, table and limit, so I move the setup into a helper that takes the limit and the reading of the sorted texts into another. The existing case keeps adding its three entries in one go with no wait between them, because that is a different situation from the gradual one and should not be lost. Its expected texts do not change.

For the back key, the toast count is read only after the second press, where it must be 2. A first press that stays silent followed by a second that toasts twice would satisfy that. Checking for exactly one toast right after the first press closes the gap. The new case then presses twice without a pause on a fresh lobby: one toast and no quit after the first press, a quit after the second. I do not assert the toast count after the quit, since nothing here says whether the quitting press toasts as well.

Both back-key tests have to load the scene, step a frame and clear the two recorders, in that order, so that messages from loading are not counted. That goes into a helper, while the reset stays at the top of each test, as the existing tests do it. I leave all job names, inputs and expected texts alone; only this test code changes, and each existing assertion still runs against the arrangement it has now.

@@ -36,6 +36,20 @@
     }
 
     [Fact]
+    public void RandomManagerInt_DrawsEveryValueFromMinUpToItsMax()
+    {
+        // A min above 0 shows a draw that ignores it. With 200 draws for at most three values,
+        // there is practically no chance that one of them is missed.
+        UnityHost.Reset();
+        RandomManagerInt[] inclusive = Enumerable.Range(0, 200).Select(i => new RandomManagerInt { min = 3, max = 5, storeResult = new FsmInt(), inclusiveMax = true }).ToArray();
+        RandomManagerInt[] exclusive = Enumerable.Range(0, 200).Select(i => new RandomManagerInt { min = 3, max = 5, storeResult = new FsmInt() }).ToArray();
+        TestScene.RunFsm(null, inclusive.Concat(exclusive).ToArray());
+
+        Assert.Equal(new[] { 3, 4, 5 }, inclusive.Select(a => a.storeResult.Value).Distinct().OrderBy(v => v).ToArray());
+        Assert.Equal(new[] { 3, 4 }, exclusive.Select(a => a.storeResult.Value).Distinct().OrderBy(v => v).ToArray());
+    }
+
+    [Fact]
     public void GetNearUnit_FindsTheNearestOtherUnitOfTheTagInRange_ElseClearsTheResult()
     {
         UnityHost.Reset();
@@ -45,7 +59,7 @@
         TestScene.Battle();
         UnitValue self = TestScene.Unit(UnitValue.TeamSide.PLAYER, 0, 0, u => u.TagForCount = "A");
         TestScene.Unit(UnitValue.TeamSide.PLAYER, 1, 0, u => { u.TagForCount = "A"; u.Grade = UnitValue.ShipGrade.LAUNCHVEHICLE; });
-        TestScene.Unit(UnitValue.TeamSide.PLAYER, 2, 0, u => u.TagForCount = "B");
+        UnitValue tagB = TestScene.Unit(UnitValue.TeamSide.PLAYER, 2, 0, u => u.TagForCount = "B");
         UnitValue near = TestScene.Unit(UnitValue.TeamSide.PLAYER, 0, -3, u => u.TagForCount = "A");
         UnitValue far = TestScene.Unit(UnitValue.TeamSide.PLAYER, 4, 0, u => u.TagForCount = "A");
         TestScene.Unit(UnitValue.TeamSide.PLAYER, 40, 0, u => u.TagForCount = "A");
@@ -57,12 +71,21 @@
         TestScene.RunFsm(self.gameObject, new GetNearUnit { TeamIsPlayer = true, ResultUnit = result, Tag = "A" });
         Assert.Same(near.gameObject, result.Value);
 
+        // The unit skipped above is the answer once its own tag is asked for.
+        FsmGameObject tagBResult = new FsmGameObject();
+        TestScene.RunFsm(self.gameObject, new GetNearUnit { TeamIsPlayer = true, ResultUnit = tagBResult, Tag = "B" });
+        Assert.Same(tagB.gameObject, tagBResult.Value);
+
         Object.Destroy(near.gameObject);
-        Object.Destroy(far.gameObject);
         // Destroy takes effect only after a frame, so time passes before searching again.
         UnityHost.Run(0.2f);
         TestScene.RunFsm(self.gameObject, new GetNearUnit { TeamIsPlayer = true, ResultUnit = result, Tag = "A" });
-        // The same result variable still held near, so null proves the action clears it rather
+        Assert.Same(far.gameObject, result.Value);
+
+        Object.Destroy(far.gameObject);
+        UnityHost.Run(0.2f);
+        TestScene.RunFsm(self.gameObject, new GetNearUnit { TeamIsPlayer = true, ResultUnit = result, Tag = "A" });
+        // The same result variable still held far, so null proves the action clears it rather
         // than leaving the old value.
         Assert.Null(result.Value);
     }
@@ -115,6 +138,30 @@
     }
 
     [Fact]
+    public void CameraMoveTo_WithoutATargetObject_ScrollsToTargetPosition_AndADeeperBackgroundMovesFurther()
+    {
+        // At depth 10 the background's factor is 1, the same as plain following. Depth 20 doubles
+        // the travel, so a background that ignores its depth ends in the wrong place.
+        UnityHost.Reset();
+        GameObject cam = TestScene.MainCamera();
+        FieldScroll scroll = cam.AddComponent<FieldScroll>();
+        cam.AddComponent<CameraMove>().scroll = scroll;
+        GameObject background = new GameObject("nebula");
+        background.tag = "BackgroundObject";
+        background.transform.position = new Vector3(1, 0, 20);
+        GameObject noTarget = null;
+
+        TestScene.RunFsm(null, new CameraMoveTo { TargetObject = noTarget, TargetPosition = new Vector3(2, 1, 0) }, new CheckBackgroundObject());
+        UnityHost.Run(3f);
+
+        Assert.Equal(2f, cam.transform.position.x, 2);
+        Assert.Equal(1f, cam.transform.position.y, 2);
+        // (1,0) + (2,1) * 20 * 0.1
+        Assert.Equal(5f, background.transform.position.x, 2);
+        Assert.Equal(2f, background.transform.position.y, 2);
+    }
+
+    [Fact]
     public void AddNGUI_Widget_AddsTheChildAndItsGridLaysItOut()
     {
         // onHud's empty parent variable makes the widget fall back to HUDRoot.go, so a HUDRoot
@@ -130,10 +177,13 @@
 
         AddNGUI_Widget inGrid = new AddNGUI_Widget { parent = grid, childReference = widget, childInstance = new FsmGameObject() };
         AddNGUI_Widget onHud = new AddNGUI_Widget { parent = new FsmGameObject(), childReference = widget, childInstance = new FsmGameObject() };
-        TestScene.RunFsm(null, inGrid, onHud);
+        AddNGUI_Widget nextInGrid = new AddNGUI_Widget { parent = grid, childReference = widget, childInstance = new FsmGameObject() };
+        TestScene.RunFsm(null, inGrid, nextInGrid, onHud);
 
         Assert.Same(grid.transform, inGrid.childInstance.Value.transform.parent);
         Assert.Equal(50f, inGrid.childInstance.Value.transform.localPosition.x);
+        Assert.Same(grid.transform, nextInGrid.childInstance.Value.transform.parent);
+        Assert.Equal(100f, nextInGrid.childInstance.Value.transform.localPosition.x);
         Assert.Same(HUDRoot.go.transform, onHud.childInstance.Value.transform.parent);
     }
 
@@ -165,6 +215,38 @@
     }
 
     [Fact]
+    public void CallPager_TwoPagersOpenUnderTheirOwnParents_AndEachCloseReachesOnlyItsCaller()
+    {
+        UnityHost.Reset();
+        new GameObject("HUD").AddComponent<HUDRoot>();
+        GameObject pagerPrefab = TestScene.Prefab("pager", typeof(ButtonActions));
+        GameObject leftPanel = new GameObject("left panel");
+        GameObject rightPanel = new GameObject("right panel");
+        PlayMakerFSM left = OpenPager(leftPanel, pagerPrefab);
+        PlayMakerFSM right = OpenPager(rightPanel, pagerPrefab);
+        Assert.Empty(HUDRoot.go.GetComponentsInChildren<ButtonActions>());
+
+        leftPanel.GetComponentInChildren<ButtonActions>().DestroySelf();
+        UnityHost.Step();
+        Assert.Equal("Closed", left.ActiveStateName);
+        Assert.NotEqual("Closed", right.ActiveStateName);
+
+        rightPanel.GetComponentInChildren<ButtonActions>().DestroySelf();
+        UnityHost.Step();
+        Assert.Equal("Closed", right.ActiveStateName);
+    }
+
+    // Opens a pager under the parent from a menu of its own, whose FSM goes to "Closed" when the
+    // pager's close event reaches it.
+    private static PlayMakerFSM OpenPager(GameObject parent, GameObject pagerPrefab)
+    {
+        PlayMakerFSM fsm = TestScene.RunFsm(new GameObject("menu"), new CallPager { Parent = parent, TargetPager = pagerPrefab, DestroyEventName = "PagerClosed" });
+        fsm.States[0].Transitions.Add(new FsmTransition { EventName = "PagerClosed", ToState = "Closed" });
+        fsm.States.Add(new FsmState { Name = "Closed" });
+        return fsm;
+    }
+
+    [Fact]
     public void RateUsAndSendMail_OpenTheRatingPageAndAMailWithTheVersionAsSubject()
     {
         UnityHost.Reset();
@@ -187,21 +269,50 @@
     public void LobyLog_KeepsAtMostMaxLogDisplayEntries_TheOldestShrinksAway()
     {
         UnityHost.Reset();
+        LobyLog log = NewLobyLog(2);
+        // With MaxLogDisplay 2, the third log pushes log 0 out. Over 1.5 seconds it tweens away
+        // and is removed.
+        for (int i = 0; i < 3; i++) log.addLog("log " + i);
+        UnityHost.Run(1.5f);
+
+        Assert.Equal(new[] { "log 1", "log 2" }, ShownLogs(log));
+    }
+
+    [Fact]
+    public void LobyLog_KeepsEveryEntryUntilFull_ThenDropsTheOldestForEachNewOne()
+    {
+        UnityHost.Reset();
+        LobyLog log = NewLobyLog(2);
+        log.addLog("log 0");
+        log.addLog("log 1");
+        UnityHost.Run(1.5f);
+        Assert.Equal(new[] { "log 0", "log 1" }, ShownLogs(log));
+
+        // Each pushed-out entry is gone before the next log comes.
+        for (int i = 2; i < 5; i++)
+        {
+            log.addLog("log " + i);
+            UnityHost.Run(1.5f);
+            Assert.Equal(new[] { "log " + (i - 1), "log " + i }, ShownLogs(log));
+        }
+    }
+
+    private static LobyLog NewLobyLog(int maxLogDisplay)
+    {
         // Entries are made from this prefab, whose scale and alpha tweens drive the shrinking.
         GameObject logPrefab = TestScene.Prefab("Log", typeof(UILabel), typeof(TweenScale), typeof(TweenAlpha));
         GameObject root = new GameObject("LobyLog");
         root.AddComponent<UITable>();
         LobyLog log = root.AddComponent<LobyLog>();
         log.LogPrefab = logPrefab.transform;
-        log.MaxLogDisplay = 2;
-        // With MaxLogDisplay 2, the third log pushes log 0 out. Over 1.5 seconds it tweens away
-        // and is removed.
-        for (int i = 0; i < 3; i++) log.addLog("log " + i);
-        UnityHost.Run(1.5f);
-
-        // The texts are sorted so that the check does not depend on the table's child order.
-        string[] shown = root.GetComponentsInChildren<UILabel>().Select(l => l.text).OrderBy(t => t).ToArray();
-        Assert.Equal(new[] { "log 1", "log 2" }, shown);
+        log.MaxLogDisplay = maxLogDisplay;
+        return log;
+    }
+
+    // The texts are sorted so that the checks do not depend on the table's child order.
+    private static string[] ShownLogs(LobyLog log)
+    {
+        return log.gameObject.GetComponentsInChildren<UILabel>().Select(l => l.text).OrderBy(t => t).ToArray();
     }
 
     [Fact]
@@ -229,21 +340,41 @@
     public void BackKeyInTheLobby_ToastsFirst_AndQuitsOnlyOnASecondPressWithinTheWait()
     {
         UnityHost.Reset();
+        OpenLobby();
+
+        TestScene.Key(KeyCode.Escape);
+        Assert.Single(AndroidToast.Shown);
+        // Three seconds outlast the wait, so the second press toasts again instead of quitting.
+        UnityHost.Run(3f);
+        TestScene.Key(KeyCode.Escape);
+        Assert.Equal(2, AndroidToast.Shown.Count);
+        Assert.DoesNotContain("Application.Quit", Debug.Messages);
+        // This press comes right after the second, within the wait, so it quits.
+        TestScene.Key(KeyCode.Escape);
+        Assert.Contains("Application.Quit", Debug.Messages);
+    }
+
+    [Fact]
+    public void BackKeyInTheLobby_PressedTwiceWithoutAPause_QuitsOnTheSecondPress()
+    {
+        UnityHost.Reset();
+        OpenLobby();
+
+        TestScene.Key(KeyCode.Escape);
+        Assert.Single(AndroidToast.Shown);
+        Assert.DoesNotContain("Application.Quit", Debug.Messages);
+        TestScene.Key(KeyCode.Escape);
+        Assert.Contains("Application.Quit", Debug.Messages);
+    }
+
+    // Loads the lobby, then clears the recorders so that only what the key presses cause is counted.
+    private static void OpenLobby()
+    {
         // The loaded scene builds the battle managers, and the back key is handled there.
         UnityHost.RegisterScene("TestLoby", () => TestScene.Battle());
         SceneManager.LoadScene("TestLoby");
         UnityHost.Step();
         AndroidToast.Shown.Clear();
         Debug.Messages.Clear();
-
-        TestScene.Key(KeyCode.Escape);
-        // Three seconds outlast the wait, so the second press toasts again instead of quitting.
-        UnityHost.Run(3f);
-        TestScene.Key(KeyCode.Escape);
-        Assert.Equal(2, AndroidToast.Shown.Count);
-        Assert.DoesNotContain("Application.Quit", Debug.Messages);
-        // This press comes right after the second, within the wait, so it quits.
-        TestScene.Key(KeyCode.Escape);
-        Assert.Contains("Application.Quit", Debug.Messages);
     }
 }
